The tutorial tests can pass while tutorial flags land in the wrong place in the save. The shark tutorial test claims the flag is kept in the level's own pack, but its check only looks for "PlayedIntro:True", then the flag, then a closing brace. Every pack block in the test save ends the same way, so the flag written into the wrong pack would still pass. Nothing checks that a failed attempt saves nothing. The arrow-select test never checks that its shared flag stays out of the pack blocks, or that playing the level again does not write it a second time.

The save checks in these tests are looser than the test names promise. In the shark test, once the level is passed, the only save assertion is that the whole save text, with carriage returns stripped, contains "PlayedIntro:True\nhasTutorial3:True\n}". That pins down the order inside some block, but not which block. The save the tests start from probably closes each of its three pack blocks, WorldID 0, 1 and 2, with a "PlayedIntro:True" line followed by "}". So the substring matches whichever pack the flag was appended to.

That is exactly the mistake the test should catch. The Tutorials screen test notes that from the menu the current pack is 1, while the shark overlay is named Pack0Tutorial3 and the level is reached through the Birthday pack. So a flag written into the current pack rather than the level's pack is a realistic bug. Take a save whose WorldID:2 block reads "LockInfo:False,False\nNode:1,1,1\nNode:1,1,1\nPlayedIntro:True\nhasTutorial3:True\n}" and whose WorldID:0 block has no flag. The present Contains passes on it, although the test is called SharkTutorialIsSavedInItsPackOnceTheLevelIsPassed.

The same test runs a failed attempt first and checks that the pages go "Pack0Tutorial3Overlay1 Pack0Tutorial3Overlay1 -" and that the fail jingle plays. It never looks at the save afterwards. If the flag were written as soon as the last page is dismissed, rather than when the level is passed, the failed run would store it. The passed run would then find it already there and everything would still pass. The "once the level is passed" half of the name is unchecked.

The arrow-select test does check the shared side. Its StartsWith assertion puts "hasTutorial4:True" straight after the EnableSfx line. But nothing says the flag is not also copied into every pack block. After the second run, which only asserts that no page is shown, nothing stops the game from appending the flag again on each visit.

I want to look at one pack block at a time. The cleanest way is a small helper that takes the normalised save text and a WorldID and returns the lines inside that block. A regular expression, anchored on "{", a newline, "WorldID:" plus the id, and another newline, captures everything up to the next "}". Anchoring on the newline after the id keeps WorldID:1 from matching a hypothetical WorldID:10.

The "Extra{" block does not match, because it is not followed by a WorldID line. If the block is missing, the helper fails through Assert.True with a message naming the WorldID. Without that guard, a missing block would turn into an empty string, which would silently satisfy every DoesNotContain. The file already uses Regex and Match in Pages, so no new import is needed.

A second helper returns the part of the save before the first "{". For these saves that is the Version, music and sound lines, any shared flags, and the word "Extra". It lets the shark test say that its flag did not end up among the shared settings, and lets the arrow test say that its flag did.

For the shark test, the whole-save Contains becomes an EndsWith on the WorldID:0 block: "PlayedIntro:True\nhasTutorial3:True\n". The captured group stops just before the closing brace, so this is the same ordering claim as before, now tied to pack 0. Next to it go DoesNotContain("hasTutorial") on the blocks for WorldID 1 and 2 and on the shared part.

With the WorldID:2 example above, the new lines fail at the EndsWith on block 0. With a correct save, where only block 0 ends in the flag, they all pass, just as the old check did. After the failed run, a DoesNotContain("hasTutorial3") on the raw save pins down that failing stores nothing. The raw text is fine there, since carriage returns do not matter for a plain substring.

I considered also asserting that the shark tutorial is not shown on a second visit, as the arrow-select test does. But that test's name makes "not shown again" an explicit claim, and the shark test's name does not. I would be guessing at behaviour rather than tightening a check the test already makes, so I leave it out.

In the arrow-select test, the save is read once into a local, and the existing StartsWith is kept word for word against that local. A loop over WorldID 0 to 2 then asserts that no pack block mentions hasTutorial. After the second run, which still asserts "-" for the pages, the save is read again. I assert that "hasTutorial4:True" occurs exactly once, counted with Regex.Matches, and that this one occurrence sits in the shared part.

Counting through MatchCollection.Count and Assert.Equal avoids relying on which collection interfaces MatchCollection implements. No existing assertion is removed or weakened. The StartsWith, the page sequences, the jingle checks and the LevelTutorial DoesNotContain all stay as they are, and each changed check is at least as strict as the one it replaces.

@@ -42,6 +42,20 @@
             return string.Join(" ", pages);
         }
 
+        // The lines before the first block of the save, where the settings shared by all packs are.
+        static string Globals(string save)
+        {
+            return save.Substring(0, save.IndexOf('{'));
+        }
+
+        // The lines inside the block of pack (WorldID) id, without its braces.
+        static string PackBlock(string save, int id)
+        {
+            Match block = Regex.Match(save, @"\{\nWorldID:" + id + @"\n([^}]*)\}");
+            Assert.True(block.Success, "the save has no block for WorldID:" + id);
+            return block.Groups[1].Value;
+        }
+
         [Fact]
         public void LevelTutorialPagesMoveOnAtStartStopAndTheBalloonAndAreNotSaved()
         {
@@ -76,10 +90,15 @@
             string failed = Game.Run(Level(2, 3) + "tap 400 300\n" + Dump + "tap 475 148\n" + Dump + Start + "wait 4\n");
             Assert.Equal("Pack0Tutorial3Overlay1 Pack0Tutorial3Overlay1 -", Pages(failed));
             Assert.Contains("jingleFail.mp3", failed);
+            Assert.DoesNotContain("hasTutorial3", Game.ReadSave());
 
             string passed = Game.Run(Level(2, 3) + "tap 475 148\n" + solve);
             Assert.Equal("Pack0Tutorial3Overlay1", Pages(passed));
-            Assert.Contains("PlayedIntro:True\nhasTutorial3:True\n}", Game.ReadSave().Replace("\r", ""));
+            string save = Game.ReadSave().Replace("\r", "");
+            Assert.EndsWith("PlayedIntro:True\nhasTutorial3:True\n", PackBlock(save, 0));
+            Assert.DoesNotContain("hasTutorial", PackBlock(save, 1));
+            Assert.DoesNotContain("hasTutorial", PackBlock(save, 2));
+            Assert.DoesNotContain("hasTutorial", Globals(save));
         }
 
         [Fact]
@@ -92,9 +111,15 @@
             Assert.Equal("Tutorial4Overlay1 Tutorial4Overlay2 Tutorial4Overlay2 Tutorial4Overlay3 -", Pages(output));
             Assert.Contains("greyMeltArrow.png 825,329", output);
             Assert.Contains("jingleDone.mp3", output);
-            Assert.StartsWith("Version:1\nEnableMusic:True\nEnableSfx:True\nhasTutorial4:True\n", Game.ReadSave().Replace("\r", ""));
+            string save = Game.ReadSave().Replace("\r", "");
+            Assert.StartsWith("Version:1\nEnableMusic:True\nEnableSfx:True\nhasTutorial4:True\n", save);
+            for (int id = 0; id < 3; id++)
+                Assert.DoesNotContain("hasTutorial", PackBlock(save, id));
 
             Assert.Equal("-", Pages(Game.Run(Level(4, 3))));
+            string again = Game.ReadSave().Replace("\r", "");
+            Assert.Equal(1, Regex.Matches(again, "hasTutorial4:True").Count);
+            Assert.Contains("hasTutorial4:True", Globals(again));
         }
 
         [Fact]
